Each family's effect identifiers are spread over three separate switch expressions, and three of the five profile builders ignore the transition switch altogether. The motion and accent switches repeat nearly every arm, and the accent switch recovers some families only through its discard arm. The transition switch gives DoorWindowOpen a dedicated transition, but Structure hard-codes the three-stage gate, so that choice never reaches a profile.

Each family's motion, accent and transition identifiers should be declared once, in one place, and every builder should honour them. DoorWindowOpen should then resolve to its aperture transition. No other family's identifiers should change.

Identifier routing today lives in three private switch expressions. ResolveMotionEffectId has thirteen arms, some grouping families with "or" and some standing alone, plus a discard arm returning "VS|Motion.CineAnchorFlow". ResolveAccentEffectId largely repeats those arms in a different order. It has no arm for BreathingPulse, HairSway or ClothFlutter, and it gets them back through a discard arm that calls the motion switch twice. ResolveTransitionEffectId names only DoorWindowOpen and ReflectionMismatch. Its own comment admits that only Facial and Body consult it, because Atmosphere, Emission and Structure each assign "VS|Transition.CineThreeStageGate" as a literal.

The outcome is that the DoorWindowOpen arm returning "VS|GMAD.ApertureCreep" is dead. DoorWindowOpen is built through Structure, and Structure never asks the switch, so its profile carries the gate. The arm's existence is the clearest statement of intent in the code. The builders silently override it. That is the bug I want to remove, and the split routing is what let it happen.

Working out what the two identifier switches return for each named family gives a striking result. Every family gets the same identifier for accent as for motion. EyeBlink gets LocalBlink twice, HeadTilt through StepAndLean get StepLeanV1, and six of the nine emission families get AuraPulse. The three families missing from the accent switch get their motion identifier back by way of the discard arm. So the accent switch carries no independent information today. It is a second copy that can drift from the first.

I replace the three switches with one table keyed by GmadActionFamily. Each entry holds a small private record struct with Motion, Accent and Transition. I keep Accent as its own field even though every entry repeats Motion, so a family can later diverge without any builder changing. A private Route helper builds an entry from a motion identifier and an optional transition. The transition defaults to a ThreeStageGateEffectId constant, and the accent copies the motion. Only DoorWindowOpen and ReflectionMismatch pass a transition. That matches the two named arms of the old transition switch exactly.

The three method names ResolveMotionEffectId, ResolveAccentEffectId and ResolveTransitionEffectId stay. They become one-line reads of a ResolveRoute lookup, so the builder bodies that call them keep compiling untouched. Families missing from the table get a DefaultRoute of anchor flow, payoff lock and the three-stage gate. That is what the old discard arms produced together, since the accent discard turned an anchor-flow motion into "VS|Motion.CinePayoffLock". It is also what the profile's property defaults hold, and I update the comment on those defaults to point at the default route.

The builder-side fix is then simple. Atmosphere, Emission and Structure assign ResolveTransitionEffectId(family) instead of the literal. For every Atmosphere and Emission family the route's transition is the gate anyway, so nothing changes for them. Of the Structure families, CrackSpread, HornGrowth, VeinSpread and CreatureAppendageMotion also keep the gate. DoorWindowOpen is the only profile whose identifiers change.

I considered two smaller options. One is to swap the three literals for calls to the existing transition switch and leave the switches alone. That fixes DoorWindowOpen but keeps two switches that must be edited in step and still differ in arm order and coverage. The other is to delete the DoorWindowOpen transition arm so the code agrees with what actually ships. That throws away the one place the author expressed a dedicated reveal transition, and the guidance text for DoorWindowOpen talks about letting the reveal handoff do the big work. A single table fixes the bug and the duplication with one idea.

Static initialisation order is the one real trap. Profiles is a static readonly dictionary whose initialiser calls the builders, and those now read Routes and possibly DefaultRoute. C# runs static field initialisers in textual order, so if the route table sat below Profiles it would still be null while the profiles are built, and the type initialiser would throw. I declare the constants, the record struct, DefaultRoute and Routes at the top of the class, above Profiles, and say in the table's comment that it must stay there. The constants are compile-time values, so their position does not matter, but keeping them together reads better.

The Route helper's default parameter must be a compile-time constant. That is why the gate identifier becomes a const rather than a static readonly field. The anchor-flow and payoff-lock identifiers become consts too so DefaultRoute can be written from named values. The literals on the profile's property initialisers stay as they are. They sit on a different type and already match.

Two examples show the behaviour. For DoorWindowOpen today, Resolve returns the Structure profile with MotionEffectId and AccentEffectId "VS|GMAD.ApertureCreep" and TransitionEffectId "VS|Transition.CineThreeStageGate". Afterwards the first two are unchanged and TransitionEffectId becomes "VS|GMAD.ApertureCreep". For BreathingPulse today the accent comes from the discard arm, which evaluates the motion switch to "VS|GMAD.StepLeanV1" and returns it. Afterwards the route entry gives "VS|GMAD.StepLeanV1" for both directly, and the transition stays the gate.

The fallback in Resolve behaves as before. ReflectionMismatch has no profile entry, so Resolve builds a Body profile. Body reads the route, which names "VS|GMAD.ReflectionMismatch" for all three identifiers, matching the Resolve comment. An undefined numeric enum value finds no route and gets DefaultRoute, which is the same triple the old discard arms produced. The Body doc comment and the catalog summary both mention "the switches", and I reword them to refer to the route lookup and the route table. The file header also promises that builders ask the Resolve*EffectId switches, so I correct that sentence too.

The table uses indexer assignment, like Profiles, so a repeated key would replace the earlier route without complaint. The old switch had the opposite rule, first arm wins, but it had no real overlap, so nothing depends on either rule. I keep the file's indexer style for consistency. Families that share an identifier, such as GazeShift, MouthAttempt and DoorWindowOpen on ApertureCreep, now appear as separate rows rather than an "or" pattern. That makes each family's choice visible on its own line.

A test should check the full identifier triple for every defined GmadActionFamily value through Resolve against the values the old switches produced. It should also assert that DoorWindowOpen's TransitionEffectId is "VS|GMAD.ApertureCreep". Further cases are Resolve(ReflectionMismatch) giving the ReflectionMismatch identifier three times and an undefined cast value giving anchor flow, payoff lock and gate. Touching the catalog at all also proves the type initialiser runs, which guards the declaration order. Callers that read MotionEffectId, AccentEffectId, the multipliers, boosts and blend weights see identical values. Only code that reads DoorWindowOpen's TransitionEffectId sees a different value, and that is the intended change.

@@ -4,7 +4,7 @@
  * blend weights, a label and guidance text. All profiles are built once into a read-only
  * dictionary by five group builders (Facial, Body, Atmosphere, Emission, Structure). Each builder
  * fixes the radius bounds and blend weights for its group, takes the per-family numbers in
- * parameter order, and asks the Resolve*EffectId switches for identifiers. Resolve looks a family
+ * parameter order, and reads identifiers from one per-family route table. Resolve looks a family
  * up and, when it has no entry, builds a new Body-style profile instead of failing.
  */
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public GmadActionFamily Family { get; init; }
     /// <summary>
     /// Every builder overwrites all three identifiers. These defaults therefore survive only on
-    /// profiles created directly with new; they match the default arms of the identifier switches
-    /// below.
+    /// profiles created directly with new; they match the catalog's default route, which a family
+    /// without a route entry receives.
     /// </summary>
     public string MotionEffectId { get; init; } = "VS|Motion.CineAnchorFlow";
     public string AccentEffectId { get; init; } = "VS|Motion.CinePayoffLock";
@@ -83,13 +83,71 @@
 
 public static class GmadEffectFamilyCatalog
 {
+    private const string AnchorFlowEffectId = "VS|Motion.CineAnchorFlow";
+    private const string PayoffLockEffectId = "VS|Motion.CinePayoffLock";
+    private const string ThreeStageGateEffectId = "VS|Transition.CineThreeStageGate";
+
+    /// <summary>
+    /// The three identifiers a family is routed to. Accent is kept separate from motion even though
+    /// every current route uses the same identifier for both, so a family can diverge later without
+    /// touching the builders.
+    /// </summary>
+    private readonly record struct GmadEffectRoute(string Motion, string Accent, string Transition);
+
+    /// <summary>
+    /// Route for any family without a table entry. It matches the property defaults on
+    /// GmadEffectFamilyProfile: anchor flow, payoff lock and the three-stage gate.
+    /// </summary>
+    private static readonly GmadEffectRoute DefaultRoute = new(AnchorFlowEffectId, PayoffLockEffectId, ThreeStageGateEffectId);
+
+    /// <summary>
+    /// Single source of identifiers for every builder and for the fallback in Resolve. It must stay
+    /// declared above Profiles: static fields initialise in textual order, and building the profiles
+    /// reads this table. Several families share an identifier, for example GazeShift, MouthAttempt
+    /// and DoorWindowOpen all use ApertureCreep. Only DoorWindowOpen and ReflectionMismatch name a
+    /// transition other than the three-stage gate.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<GmadActionFamily, GmadEffectRoute> Routes =
+        new Dictionary<GmadActionFamily, GmadEffectRoute>
+        {
+            [GmadActionFamily.EyeBlink] = Route("VS|GMAD.LocalBlink"),
+            [GmadActionFamily.GazeShift] = Route("VS|GMAD.ApertureCreep"),
+            [GmadActionFamily.MouthAttempt] = Route("VS|GMAD.ApertureCreep"),
+            [GmadActionFamily.SmileEmerge] = Route("VS|GMAD.LocalSmileCurve"),
+            [GmadActionFamily.HeadTilt] = Route("VS|GMAD.StepLeanV1"),
+            [GmadActionFamily.BreathingPulse] = Route("VS|GMAD.StepLeanV1"),
+            [GmadActionFamily.BodySway] = Route("VS|GMAD.StepLeanV1"),
+            [GmadActionFamily.HandTwitch] = Route("VS|GMAD.StepLeanV1"),
+            [GmadActionFamily.StepAndLean] = Route("VS|GMAD.StepLeanV1"),
+            [GmadActionFamily.HairSway] = Route("VS|GMAD.ParticleCarry"),
+            [GmadActionFamily.HairIgnite] = Route("VS|GMAD.AuraPulse"),
+            [GmadActionFamily.ClothFlutter] = Route("VS|GMAD.ParticleCarry"),
+            [GmadActionFamily.CrackSpread] = Route("VS|GMAD.CrackVeinSpread"),
+            [GmadActionFamily.UnderSkinGlow] = Route("VS|GMAD.AuraPulse"),
+            [GmadActionFamily.HornGrowth] = Route("VS|GMAD.CrackVeinSpread"),
+            [GmadActionFamily.VeinSpread] = Route("VS|GMAD.CrackVeinSpread"),
+            [GmadActionFamily.EyeGlowIgnite] = Route("VS|GMAD.AuraPulse"),
+            [GmadActionFamily.AuraPulse] = Route("VS|GMAD.AuraPulse"),
+            [GmadActionFamily.LightFlicker] = Route("VS|GMAD.LightFlickerLocal"),
+            [GmadActionFamily.FlameEmberBurst] = Route("VS|GMAD.ParticleCarry"),
+            [GmadActionFamily.SmokeFogDrift] = Route("VS|GMAD.ParticleCarry"),
+            [GmadActionFamily.ElectricMagicPulse] = Route("VS|GMAD.AuraPulse"),
+            [GmadActionFamily.DoorWindowOpen] = Route("VS|GMAD.ApertureCreep", transition: "VS|GMAD.ApertureCreep"),
+            [GmadActionFamily.ScreenSymbolWake] = Route("VS|GMAD.LightFlickerLocal"),
+            [GmadActionFamily.WaterRippleWave] = Route("VS|GMAD.SurfaceRipple"),
+            [GmadActionFamily.DustDebrisDrift] = Route("VS|GMAD.ParticleCarry"),
+            [GmadActionFamily.BurstEvent] = Route("VS|GMAD.AuraPulse"),
+            [GmadActionFamily.CreatureAppendageMotion] = Route("VS|GMAD.StepLeanV1"),
+            [GmadActionFamily.ReflectionMismatch] = Route("VS|GMAD.ReflectionMismatch", transition: "VS|GMAD.ReflectionMismatch")
+        };
+
     /// <summary>
     /// Built once when the type is first used, and the same instances are then returned to every
     /// caller. Entries use indexer assignment, so a repeated key would quietly replace the earlier
     /// profile rather than throw. The numbers are positional, in the builder's parameter order. For
     /// example, EyeBlink through Facial gives intensity 0.76, strength 0.82, speed 0.88, radius
-    /// 0.64, pulse 0.02, life 0.02 and shadow 0.01. ReflectionMismatch appears in the identifier
-    /// switches but has no entry here, so it reaches the fallback.
+    /// 0.64, pulse 0.02, life 0.02 and shadow 0.01. ReflectionMismatch has a route entry but no
+    /// profile entry here, so it reaches the fallback.
     /// </summary>
     private static readonly IReadOnlyDictionary<GmadActionFamily, GmadEffectFamilyProfile> Profiles =
         new Dictionary<GmadActionFamily, GmadEffectFamilyProfile>
@@ -141,70 +199,28 @@
     }
 
     /// <summary>
-    /// The first matching arm wins, and several families share one identifier. For example,
-    /// GazeShift, MouthAttempt and DoorWindowOpen all map to ApertureCreep. The discard arm returns
-    /// the same anchor-flow identifier as the profile default, and it is reached only by enum
-    /// values not named in any arm.
-    /// </summary>
-    private static string ResolveMotionEffectId(GmadActionFamily family)
-        => family switch
-        {
-            GmadActionFamily.EyeBlink => "VS|GMAD.LocalBlink",
-            GmadActionFamily.GazeShift or GmadActionFamily.MouthAttempt => "VS|GMAD.ApertureCreep",
-            GmadActionFamily.SmileEmerge => "VS|GMAD.LocalSmileCurve",
-            GmadActionFamily.HeadTilt or GmadActionFamily.BreathingPulse or GmadActionFamily.BodySway or GmadActionFamily.HandTwitch or GmadActionFamily.StepAndLean => "VS|GMAD.StepLeanV1",
-            GmadActionFamily.HairSway or GmadActionFamily.ClothFlutter or GmadActionFamily.FlameEmberBurst or GmadActionFamily.SmokeFogDrift or GmadActionFamily.DustDebrisDrift => "VS|GMAD.ParticleCarry",
-            GmadActionFamily.DoorWindowOpen => "VS|GMAD.ApertureCreep",
-            GmadActionFamily.LightFlicker => "VS|GMAD.LightFlickerLocal",
-            GmadActionFamily.HairIgnite or GmadActionFamily.UnderSkinGlow or GmadActionFamily.EyeGlowIgnite or GmadActionFamily.AuraPulse or GmadActionFamily.ElectricMagicPulse or GmadActionFamily.BurstEvent => "VS|GMAD.AuraPulse",
-            GmadActionFamily.WaterRippleWave => "VS|GMAD.SurfaceRipple",
-            GmadActionFamily.CreatureAppendageMotion => "VS|GMAD.StepLeanV1",
-            GmadActionFamily.CrackSpread or GmadActionFamily.VeinSpread or GmadActionFamily.HornGrowth => "VS|GMAD.CrackVeinSpread",
-            GmadActionFamily.ScreenSymbolWake => "VS|GMAD.LightFlickerLocal",
-            GmadActionFamily.ReflectionMismatch => "VS|GMAD.ReflectionMismatch",
-            _ => "VS|Motion.CineAnchorFlow"
-        };
-
-    /// <summary>
-    /// This mostly mirrors the motion switch. BreathingPulse, HairSway and ClothFlutter have no arm
-    /// here, so they fall to the discard arm and get their motion identifier back. For example,
-    /// BreathingPulse gets StepLeanV1 and HairSway gets ParticleCarry. Only a family whose motion
-    /// lookup itself defaults to CineAnchorFlow is switched to CinePayoffLock, matching the
-    /// property defaults. The motion lookup is evaluated twice, which is harmless because it is a
-    /// pure switch.
-    /// </summary>
-    private static string ResolveAccentEffectId(GmadActionFamily family)
-        => family switch
-        {
-            GmadActionFamily.LightFlicker => "VS|GMAD.LightFlickerLocal",
-            GmadActionFamily.GazeShift or GmadActionFamily.MouthAttempt => "VS|GMAD.ApertureCreep",
-            GmadActionFamily.SmileEmerge => "VS|GMAD.LocalSmileCurve",
-            GmadActionFamily.EyeBlink => "VS|GMAD.LocalBlink",
-            GmadActionFamily.HeadTilt or GmadActionFamily.BodySway or GmadActionFamily.HandTwitch or GmadActionFamily.StepAndLean => "VS|GMAD.StepLeanV1",
-            GmadActionFamily.DoorWindowOpen => "VS|GMAD.ApertureCreep",
-            GmadActionFamily.CrackSpread or GmadActionFamily.VeinSpread or GmadActionFamily.HornGrowth => "VS|GMAD.CrackVeinSpread",
-            GmadActionFamily.WaterRippleWave => "VS|GMAD.SurfaceRipple",
-            GmadActionFamily.CreatureAppendageMotion => "VS|GMAD.StepLeanV1",
-            GmadActionFamily.FlameEmberBurst or GmadActionFamily.SmokeFogDrift or GmadActionFamily.DustDebrisDrift => "VS|GMAD.ParticleCarry",
-            GmadActionFamily.HairIgnite or GmadActionFamily.UnderSkinGlow or GmadActionFamily.EyeGlowIgnite or GmadActionFamily.AuraPulse or GmadActionFamily.ElectricMagicPulse or GmadActionFamily.BurstEvent => "VS|GMAD.AuraPulse",
-            GmadActionFamily.ScreenSymbolWake => "VS|GMAD.LightFlickerLocal",
-            GmadActionFamily.ReflectionMismatch => "VS|GMAD.ReflectionMismatch",
-            _ => ResolveMotionEffectId(family) == "VS|Motion.CineAnchorFlow" ? "VS|Motion.CinePayoffLock" : ResolveMotionEffectId(family)
-        };
-
-    /// <summary>
-    /// Only DoorWindowOpen and ReflectionMismatch get a dedicated transition, and everything else
-    /// gets the three-stage gate. Only Facial and Body, and so the fallback in Resolve, consult
-    /// this switch. The other three builders assign the gate identifier directly, so
-    /// DoorWindowOpen, built through Structure, ends with the gate.
-    /// </summary>
-    private static string ResolveTransitionEffectId(GmadActionFamily family)
-        => family switch
-        {
-            GmadActionFamily.DoorWindowOpen => "VS|GMAD.ApertureCreep",
-            GmadActionFamily.ReflectionMismatch => "VS|GMAD.ReflectionMismatch",
-            _ => "VS|Transition.CineThreeStageGate"
-        };
+    /// Builds a route whose accent repeats the motion identifier, as every family does today, with
+    /// the three-stage gate unless a dedicated transition is named.
+    /// </summary>
+    private static GmadEffectRoute Route(string motion, string transition = ThreeStageGateEffectId)
+        => new(motion, motion, transition);
+
+    /// <summary>
+    /// Looks a family up in Routes. Enum values without an entry get DefaultRoute, so they end with
+    /// anchor flow, payoff lock and the three-stage gate.
+    /// </summary>
+    private static GmadEffectRoute ResolveRoute(GmadActionFamily family)
+        => Routes.TryGetValue(family, out var route) ? route : DefaultRoute;
+
+    private static string ResolveMotionEffectId(GmadActionFamily family) => ResolveRoute(family).Motion;
+
+    private static string ResolveAccentEffectId(GmadActionFamily family) => ResolveRoute(family).Accent;
+
+    /// <summary>
+    /// Every builder, including Atmosphere, Emission and Structure, reads its transition here, so
+    /// DoorWindowOpen, built through Structure, gets ApertureCreep rather than the gate.
+    /// </summary>
+    private static string ResolveTransitionEffectId(GmadActionFamily family) => ResolveRoute(family).Transition;
 
     /// <summary>
     /// Facial builder for small face-local actions. It is the only builder that sets
@@ -251,7 +267,7 @@
     /// <summary>
     /// Body builder with no accent-flag parameters, so both preferences stay false and Zoom and
     /// EdgeBoost keep their defaults. Resolve also uses it for the fallback, which is why an
-    /// unknown family still gets identifiers from the three switches.
+    /// unknown family still gets identifiers from the route lookup.
     /// </summary>
     private static GmadEffectFamilyProfile Body(
         GmadActionFamily family,
@@ -306,7 +322,7 @@
             Family = family,
             MotionEffectId = ResolveMotionEffectId(family),
             AccentEffectId = ResolveAccentEffectId(family),
-            TransitionEffectId = "VS|Transition.CineThreeStageGate",
+            TransitionEffectId = ResolveTransitionEffectId(family),
             IntensityMultiplier = intensity,
             StrengthMultiplier = strength,
             SpeedMultiplier = speed,
@@ -351,7 +367,7 @@
             Family = family,
             MotionEffectId = ResolveMotionEffectId(family),
             AccentEffectId = ResolveAccentEffectId(family),
-            TransitionEffectId = "VS|Transition.CineThreeStageGate",
+            TransitionEffectId = ResolveTransitionEffectId(family),
             PreferAccentOnPeak = preferAccentOnPeak,
             PreferAccentOnPayoff = preferAccentOnPayoff,
             IntensityMultiplier = intensity,
@@ -377,7 +393,9 @@
     /// Structure builder for shape-changing and revealing actions. It always sets
     /// PreferAccentOnPayoff and never sets PreferAccentOnPeak. It fixes
     /// TransitionIntensityMultiplier at 1.04, while the presence multiplier comes from the family.
-    /// DoorWindowOpen, for example, passes 1.26, the largest value in the catalog.
+    /// DoorWindowOpen, for example, passes 1.26, the largest value in the catalog. Its transition
+    /// identifier comes from the route table like every other builder's, which gives DoorWindowOpen
+    /// ApertureCreep.
     /// </summary>
     private static GmadEffectFamilyProfile Structure(
         GmadActionFamily family,
@@ -397,7 +415,7 @@
             Family = family,
             MotionEffectId = ResolveMotionEffectId(family),
             AccentEffectId = ResolveAccentEffectId(family),
-            TransitionEffectId = "VS|Transition.CineThreeStageGate",
+            TransitionEffectId = ResolveTransitionEffectId(family),
             PreferAccentOnPayoff = true,
             IntensityMultiplier = intensity,
             StrengthMultiplier = strength,
